The space boundary component's header promises that an optional output stays empty when its source is null. Four outputs break that promise. A 1st-level boundary without a parent, or a 2nd-level boundary without a corresponding one, still puts a boundary object on the output with nothing inside it. An unset name or description is passed on as a null. Downstream, these look like results that then turn out to be hollow. All four outputs should stay empty when the model holds no value. Values that are set, including empty strings, should come through as they do today.

The rule is already written at the top of the file: each optional output is left empty when its source is null. I take that sentence as the intended behaviour and compare it with what is written to the outputs. Four outputs do not follow it, namely 1, 2, 8 and 9, and they miss it in two slightly different ways.

The worse case is the linked boundaries. When the relation is a 1st-level boundary, output 8 gets a new GH_IFCRelSpaceBoundary built from b1.ParentBoundary, and the only test before that is that b1 itself is not null. Output 9 does the same with b2.CorrespondingBoundary after testing only b2. The checks ask whether the boundary is of a subtype that can have a link, not whether the link is there. These are separate questions, and the second one is never asked.

A missing link is not an exotic state. A parent boundary makes sense for an opening boundary that sits within a wall boundary, so the wall boundary itself normally has none. A corresponding boundary describes the matching surface on the other side, and an exporter may leave it out. So I expect the hollow wrapper to turn up in ordinary models, probably for most of the 1st-level boundaries in them.

The reason this matters is that the wrapper is an object. Anything downstream that only asks whether output 8 has an item gets yes. If the item is fed back into this same component to walk up to the parent, rc most likely comes out null, the rc != null test fails and nothing is written. The user then sees a parent that exists but has no identity, instead of seeing that there is no parent.

Take a 1st-level boundary named "1stLevel" with a null Description and a null ParentBoundary. Under the present lines output 1 gets "1stLevel", output 2 is handed null, and output 8 gets a GH_IFCRelSpaceBoundary constructed from null. Under the new lines output 1 still gets "1stLevel", while outputs 2 and 8 are not written. Output 9 is not written in either case, because the cast to the 2nd-level type fails.

Now take a 2nd-level boundary whose ParentBoundary is some boundary P and whose CorrespondingBoundary is null. Today output 8 wraps P and output 9 wraps null. Afterwards output 8 still wraps P and output 9 stays empty. This case shows that the two links have to be judged separately: a missing parent must not stop the corresponding boundary from being written, nor the other way round. Only a failed 1st-level cast may skip both, since the 2nd-level cast is made on b1 and would fail as well.

Name and Description are the milder form of the same fault. They go straight to SetData whatever they hold, so a null goes along with them. Grasshopper probably records that as a null item, which differs from an output that received nothing. Both attributes are optional in IFC, so I test them for null before writing. I do not test for an empty string: an empty string is a value someone may have set, and dropping it would be a different change. GlobalId stays unconditional, because every rooted IFC entity must have one.

I considered making the wrapper refuse a null, or teaching consumers to look inside it. Both move the problem away from where it arises. The wrapper is a shared type and other code may well construct it empty for its own reasons, and each consumer would need to repeat the same check. This component is the one that knows whether the link is set, so this is where the decision belongs.

For the two links I prefer a small private method, SetLinkedBoundaries, over two longer conditions inside SolveInstance. The casts, the order they depend on and the rule about unset links belong together, and one summary can explain why an unset link must not be wrapped. The method takes the data access object and the relation, and uses the same casts and the same constructor calls as now, so a link that is set is wrapped just as before. The text attributes are simple enough to stay inline with a plain null test each.

The output positions do not move: parent stays on 8 and corresponding on 9. That matters because the outputs are written by position, and existing definitions are wired to them. No parameter is added, renamed or reordered. What a definition can notice is that an output which used to carry a hollow item or a null now carries nothing. A definition that counts items on these outputs, or pairs them by list position, may see shorter lists, so it is worth checking how Grasshopper handles an unwritten item in the middle of a list.

The comments need to keep pace. The header speaks of the linked boundaries the subtypes carry, which is easy to read as always present, so I make it say that they are written only when set, and name the attributes concerned. The summary on the output registration gets a sentence saying which outputs may stay empty even for a valid boundary, as that is where a maintainer looks up the positions.

A test should pin down the combinations rather than one happy path: a 1st-level boundary with and without a parent, a 2nd-level boundary with each link set alone, with both and with neither, and a plain relation of neither subtype. For each it should assert whether outputs 8 and 9 were written at all, and that a written wrapper holds the expected boundary. For the texts, null, empty and ordinary strings are enough, with the empty string still arriving on its output.

@@ -2,8 +2,10 @@
  * Unpacks an IFC space boundary relation into Grasshopper outputs. SolveInstance reads the generic
  * input as a GH_IFCRelSpaceBoundary. It writes the identity strings, the bounding space, the
  * bounded element, the connection geometry, and the two boundary-kind enums as text. Boundaries of
- * the 1st- or 2nd-level subtypes also yield the linked boundaries those subtypes carry. Each
- * optional output is left empty when its source is null or of a type not handled here.
+ * the 1st- or 2nd-level subtypes also yield the linked boundaries those subtypes can carry, as
+ * far as the model sets them. Each optional output is left empty when its source is null or of a
+ * type not handled here. This covers the name, the description and both linked boundaries too:
+ * neither a null nor a wrapper around a null is written for them.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,9 @@
         }
         /// <summary>
         /// The ten outputs are written by position in SolveInstance, so their order here must match
-        /// the indices used there.
+        /// the indices used there. The name (1), the description (2), the parent boundary (8) and
+        /// the corresponding boundary (9) are optional in the model, so these outputs can stay
+        /// empty for a valid boundary.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -52,6 +56,29 @@
             pManager.AddGenericParameter(global::System.String.Concat(global::strings.cs.tkl), global::System.String.Concat(global::strings.cs.tko), global::System.String.Concat(global::strings.cs.tko), GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Writes the boundaries that the 1st- and 2nd-level subtypes link to, on outputs 8 and 9.
+        /// Each link is optional in the model, and an unset one is not written. Wrapping it would
+        /// put a GH_IFCRelSpaceBoundary without a boundary on the output, which downstream
+        /// components would take for a result.
+        /// </summary>
+        private static void SetLinkedBoundaries(IGH_DataAccess DA, ZenviNia.Ifc.IfcRelSpaceBoundary rc)
+        {
+            // Only a 1st-level boundary carries ParentBoundary. The 2nd-level cast below is made
+            // on b1, so there is nothing to write for either output when this cast fails.
+            ZenviNia.Ifc.IfcRelSpaceBoundary1stLevel b1 = rc as ZenviNia.Ifc.IfcRelSpaceBoundary1stLevel;
+            if (b1 == null)
+                return;
+            if (b1.ParentBoundary != null)
+                DA.SetData(8, new GH_IFCRelSpaceBoundary(b1.ParentBoundary));
+
+            // The two links are independent: a 2nd-level boundary without a parent can still have
+            // a corresponding boundary, and the other way round.
+            ZenviNia.Ifc.IfcRelSpaceBoundary2ndLevel b2 = b1 as ZenviNia.Ifc.IfcRelSpaceBoundary2ndLevel;
+            if (b2 != null && b2.CorrespondingBoundary != null)
+                DA.SetData(9, new GH_IFCRelSpaceBoundary(b2.CorrespondingBoundary));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -64,8 +91,12 @@
                 if (rc != null)
                 {
                     DA.SetData(0, rc.GlobalId);
-                    DA.SetData(1, rc.Name);
-                    DA.SetData(2, rc.Description);
+                    // Name and Description are optional, so a null is not passed on. An empty
+                    // string is a value and is still written.
+                    if (rc.Name != null)
+                        DA.SetData(1, rc.Name);
+                    if (rc.Description != null)
+                        DA.SetData(2, rc.Description);
                     // RelatingSpace is tried first as IfcSpace and then as
                     // IfcExternalSpatialElement, and each gets its own wrapper. A value of any
                     // other type leaves output 3 empty.
@@ -87,17 +118,8 @@
                     // Both boundary-kind enums are output as their member names via ToString.
                     DA.SetData(6, rc.mPhysicalOrVirtualBoundary.ToString());
                     DA.SetData(7, rc.mInternalOrExternalBoundary.ToString());
-                    // Only a 1st-level boundary carries ParentBoundary, which output 8 wraps as
-                    // another GH_IFCRelSpaceBoundary.
-                    ZenviNia.Ifc.IfcRelSpaceBoundary1stLevel b1 = rc as ZenviNia.Ifc.IfcRelSpaceBoundary1stLevel;
-                    if (b1 != null)
-                        DA.SetData(8, new GH_IFCRelSpaceBoundary(b1.ParentBoundary));
-                    // The 2nd-level cast is made on b1, not rc, so b2 is null whenever the
-                    // 1st-level cast failed. A boundary that passes both casts fills outputs 8 and
-                    // 9.
-                    ZenviNia.Ifc.IfcRelSpaceBoundary2ndLevel b2 = b1 as ZenviNia.Ifc.IfcRelSpaceBoundary2ndLevel;
-                    if (b2 != null)
-                        DA.SetData(9, new GH_IFCRelSpaceBoundary(b2.CorrespondingBoundary));
+                    // Outputs 8 and 9 are filled only for the subtypes, and only for set links.
+                    SetLinkedBoundaries(DA, rc);
 
                 }
             }
